Bulk-deleting actors sends its request to `api/v1//production/actoraddress/bulkdeleteactor`, with a doubled slash, while every other actor and address request uses single slashes. Whether that request arrives depends on how forgiving the server or a proxy is about an empty path segment. The slip was easy to make because each method spells out the version prefix, the company segment and the endpoint name for itself.

Make the bulk actor delete use the same well-formed address shape as the rest, and have the shared parts of these addresses stated once. All other requests must keep exactly the addresses, payloads and results they have today.

All seven methods assemble their address the same way: a `string.Join` with a slash over `"api"`, `"v1"` and one long literal holding the rest. The join supplies the slash between `v1` and the literal, so the literal must not start with one. In `BulkDeleteActor` it does. The separator and the leading slash both end up in the result, and the request goes to `api/v1//production/actoraddress/bulkdeleteactor`.

Whether that hurts depends on what receives it. Some servers collapse repeated slashes, others treat the gap as an empty segment and fail to match the route, and a proxy in between can do either. The delete may well work today. Still, it relies on leniency that none of the other six calls needs, and nothing in the method suggests the doubled slash is intended. The neighbouring save calls use `production/actoraddress/` directly after the version, so the single-slash form is almost certainly the route the server declares. That is an inference from this side, and the server route is worth checking before release.

The smallest cure is to delete one character. It would fix this address and leave the cause alone: seven hand-written copies of the version prefix and the `production/actoraddress` part, where a stray slash or a typo compiles happily and only shows up as a failing request. Since the methods differ only in the action name and in whether the company id sits in the path, I prefer to state the shared parts once and let each method give only what is its own.

There are exactly two shapes. Five calls go straight from the version to the controller part: the actor delete, both bulk saves and both loads. Two calls, `BulkDeleteAddress` and `UserCompanyList`, put `productionCompanyId/` and the id in between. So I want two private static helpers, `ActionPath` and `CompanyActionPath`, over two constants. One helper with an optional company id is possible, but a forgotten argument would then silently yield the other shape. With two names, the choice is readable at the call. I also decide against a helper that trims slashes from its input, because that would hide a badly written literal instead of leaving no room for one.

For the actor delete, the present lines give `api/v1//production/actoraddress/bulkdeleteactor`. With the helper, `ActionPath("bulkdeleteactor")` joins `api/v1`, `production/actoraddress` and `bulkdeleteactor`, which gives `api/v1/production/actoraddress/bulkdeleteactor`. That is the one address that differs from today, and it is the one that is meant to.

For the company shape, take id 7 and the address delete. Today the literal is concatenated around the id and the result is `api/v1/productionCompanyId/7/production/actoraddress/bulkdeleteaddress`. The new helper joins `api/v1`, `productionCompanyId`, 7, `production/actoraddress` and `bulkdeleteaddress`, and arrives at the same text, so the example in the comment inside `BulkDeleteAddress` stays true. Passing the integer into the join picks the overload that takes objects, which formats it through its ordinary `ToString`, just as the concatenation does now. Zero or a negative id therefore comes out as before too.

The rest of each method should stay as it stands. The tuples for the saves and loads keep their element order, because the server deserializes that body and probably depends on its shape. The HTTP verbs stay, and so do the fallbacks to empty lists when a list request returns null. The REST client exposes this remote through a property typed as `IActorAddressRemote`, so the public signatures must not move either; both helpers are private and nothing is added to the public surface. The opening comment says that each method builds its own path, which stops being accurate, so it has to describe the helpers instead.

I keep the constants and helpers inside this class. Other remotes probably use the same `api/v1` prefix, and a shared base for all of them is tempting, but that would tie this repair to classes whose address shapes I would have to check one at a time. The controller part belongs to this class in any case, and a later move of the prefix to a common place would only touch one constant here.

A test should hand the remote a fake `ICommunicationProvider` that records the path of every call, then compare all seven as whole strings. Full literals matter: a test that assembled its expectations from the same parts would repeat any mistake in them. The actor delete should be pinned to the single-slash form, and the two company calls should be checked with an id such as 7. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends actor and address requests to the server's production endpoints through one communication
- * provider and returns the deserialized replies. Each method builds a relative path under api/v1
- * and makes one call, keeping no state between calls besides the provider. Methods that need
+ * provider and returns the deserialized replies. Each method takes its relative path under api/v1
+ * from one of two private helpers, the only place where path parts are joined, and makes one
+ * call, keeping no state between calls besides the provider. Methods that need
  * several arguments pack them into a Tuple and post it, so the company id travels inside the
  * posted object there and in the path elsewhere. List results fall back to empty lists when the
  * provider returns null.
@@ -16,6 +17,16 @@
 {
     internal class ActorAddressRemote : IActorAddressRemote
     {
+        /// <summary>
+        /// Versioned root of every request path. Has no slash at either end.
+        /// </summary>
+        private const string ApiRoot = "api/v1";
+
+        /// <summary>
+        /// Part of the path shared by all actor and address actions. Has no slash at either end.
+        /// </summary>
+        private const string ControllerPath = "production/actoraddress";
+
         /// <summary>
         /// Sets the timeout on the very provider object passed in, so any other code holding that
         /// same instance sees the new value too.
@@ -34,7 +45,7 @@
 
         public ActorResult BulkDeleteActor(ActorData input)
         {
-            var path = string.Join("/", "api", "v1", "/production/actoraddress/bulkdeleteactor");
+            var path = ActionPath("bulkdeleteactor");
             return communicationProvider.Post<ActorResult, ActorData>(path, input);
         }
 
@@ -43,13 +54,13 @@
             // With productionCompanyId 7 this gives
             // api/v1/productionCompanyId/7/production/actoraddress/bulkdeleteaddress, and the
             // address list is passed along with the DELETE call.
-            var path = string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/actoraddress/bulkdeleteaddress");
+            var path = CompanyActionPath(productionCompanyId, "bulkdeleteaddress");
             communicationProvider.Delete(path, deleted);
         }
 
         public int BulkSaveUpdateActor(int productionCompanyId, List<Actor> inserted, List<Actor> updated)
         {
-            var path = string.Join("/", "api", "v1", "production/actoraddress/bulksaveupdateactor");
+            var path = ActionPath("bulksaveupdateactor");
             // Company id, inserted list and updated list go together as one Tuple, and the
             // server's reply is returned as an int.
             var tuple = new Tuple<int, List<Actor>, List<Actor>>(productionCompanyId, inserted, updated);
@@ -58,20 +69,20 @@
 
         public int BulkSaveUpdateAddress(int productionCompanyId, List<Address> inserted, List<Address> updated)
         {
-            var path = string.Join("/", "api", "v1", "production/actoraddress/bulksaveupdateaddress");
+            var path = ActionPath("bulksaveupdateaddress");
             var tuple = new Tuple<int, List<Address>, List<Address>>(productionCompanyId, inserted, updated);
             return communicationProvider.Post<int, Tuple<int, List<Address>, List<Address>>>(path, tuple);
         }
 
         public IEnumerable<UserCompany> UserCompanyList(int productionCompanyId)
         {
-            var path = string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/actoraddress/usercompanylist");
+            var path = CompanyActionPath(productionCompanyId, "usercompanylist");
             return communicationProvider.Get<IEnumerable<UserCompany>>(path) ?? new List<UserCompany>();
         }
 
         public IEnumerable<Actor> LoadActors(int productionCompanyId, Actor record, ActorFilterData filterData)
         {
-            var path = string.Join("/", "api", "v1", "production/actoraddress/loadactors");
+            var path = ActionPath("loadactors");
             var tuple = new Tuple<int, Actor, ActorFilterData>(productionCompanyId, record, filterData );
             // A null reply becomes an empty list, so callers can enumerate the result without a
             // null check.
@@ -80,9 +91,27 @@
 
         public IEnumerable<Address> LoadAddresses(int ProductionCompanyId, AddressFilterData filterData)
         {
-            var path = string.Join("/", "api", "v1", "production/actoraddress/loadaddresses");
+            var path = ActionPath("loadaddresses");
             var tuple = new Tuple<int, AddressFilterData>(ProductionCompanyId, filterData);
             return communicationProvider.Post<IEnumerable<Address>, Tuple<int, AddressFilterData>>(path, tuple) ?? new List<Address>();
         }
+
+        /// <summary>
+        /// Path of an action that takes everything it needs, the company id included, from the
+        /// posted object. The action is the bare endpoint name, without slashes.
+        /// </summary>
+        private static string ActionPath(string action)
+        {
+            return string.Join("/", ApiRoot, ControllerPath, action);
+        }
+
+        /// <summary>
+        /// Path of an action that reads the company id from the path, where it stands between the
+        /// api root and the controller part. The action is the bare endpoint name, without slashes.
+        /// </summary>
+        private static string CompanyActionPath(int productionCompanyId, string action)
+        {
+            return string.Join("/", ApiRoot, "productionCompanyId", productionCompanyId, ControllerPath, action);
+        }
     }
 }
